Storing a montage trace always produces a row with a new identity. When someone changes a trace that is already stored, the stored row cannot take over the new content: a caller either gets a second, unrelated trace or copies every value and relinks every child by hand. We want an existing trace row to be refreshable from a montage trace while keeping its trace id, its context and, as long as it remains special, its filter group. A trace that fails to convert must leave the row untouched. Removing outdated child rows stays with the caller. Conversion into a new row must behave as it does today.

The only road from a montage trace to a row is the conversion constructor, and it assigns TraceId from System.Guid.NewGuid() every time. The comment above that assignment says so plainly: converting the same MontageTrace twice gives two distinct traces. It also says that ContextId is not assigned there. For a first save that is right, but for a trace that is already stored it means the result has no relation to the existing row.

The same holds for the filter group. The summary on FilterGroupId states that the constructor sets a fresh Guid for special traces and clears it for the rest. So even a caller who overwrites TraceId and ContextId after converting still has a group id that matches nothing stored, plus combinations and a display parameter that carry the discarded trace id. Fixing that by hand means knowing every link between the row and its children, and that knowledge belongs in this class.

I want an instance method on the row, UpdateFrom, that takes the model trace and refreshes the row in place. An alternative is a constructor overload that accepts the ids to reuse. That yields a second object with the same entity key as the stored row, and an Entity Framework context that already tracks the first one does not accept that gladly. Changing the row that exists lets the property setters report the changes, which is what they are there for.

Reading the id from the model trace instead is tempting, because ToMontageTrace hands TraceId over when it builds one. But making the existing constructor reuse it would alter what today's callers get. The episode context adds new Trace(MontageTrace) to its traces, and it probably relies on each result being a distinct row. So the constructor keeps its behaviour, and keeping the identity is something a caller asks for explicitly.

Inside the method I run the existing constructor on a separate object first and copy from that. This avoids a second version of the conversion rules, and it settles the failure case too. If the argument is null, the constructor already fails when it reads from it; if a child cannot be converted, that also surfaces there. In either case nothing has been assigned to the row yet. Assigning scalars directly from the model and converting the children afterwards could leave a tracked row half changed, with a later save writing the mixture.

After the conversion, the four scalars Special, Name, Index and Color are copied. TraceId and ContextId are simply never touched. The converted combinations and the display parameter still hold the temporary object's id, so each is stamped with this row's TraceId before it replaces the old one. Forgetting that step would be the easiest mistake to make here, since the children would look complete in memory and point at a trace that is never stored.

The filter group needs a decision. If the converted trace is special and the row already has a FilterGroupId, the row keeps it and the new filters are stamped with it. FilterGroup itself is then left as it is, even when it is null. A null there means nobody has loaded the group, and filling in a newly built object with a stored id would invite a caller to insert the same group again. In every other case the row takes both the group and the id from the converted object: a fresh pair for a trace that has just become special, null and null for one that is no longer special.

Take a row with TraceId A, ContextId C, FilterGroupId G and Index 3, and a special model trace with Index 5, two combinations and one filter. Today new Trace(trace) gives Index 5 but some new id B, an all-zero ContextId and a new group id H, with the combinations linked to B and the filter to H. With UpdateFrom the row ends up with Index 5 under A, C and G, its two combinations and its display parameter carry A, and its filter carries G.

Now take the same row and a model trace that is not special. The row keeps A and C, Special becomes false, FilterGroupId and FilterGroup become null, and SpecialFilters is whatever the converted object holds, which for such a trace is an empty array. ToMontageTrace can therefore run straight afterwards. In the opposite direction, a row whose FilterGroupId is null and which receives a special trace gets the newly generated group, and the filters already match it because the constructor linked them.

What the method does not do is delete anything. The combinations, filters and display parameter stored earlier are separate rows, and this class holds no object context with which to remove them. The arrays are replaced, so a caller who needs the old rows has to take them before the call. I say this in the remarks, including the group that is left behind when a trace stops being special, because that responsibility is otherwise easy to miss.

Several comments need to follow. The opening description and the FilterGroupId summary explain how these values get filled, and they and the note on the unmapped properties should mention the second way. The comment in the constructor should point anyone who wants a stable id to the right place. The remark in ToMontageTrace about instances from CreateTrace having null children also needs qualifying, since such an instance becomes convertible once it has been refreshed.

Tests should pin down the identity first: TraceId and ContextId unchanged, and every child carrying that TraceId. Then come the four combinations of special before and after, checking FilterGroupId on the row against the one on each filter. A further case passes a trace that cannot be converted and asserts that the scalars and child arrays are the same as before the call. Finally, converting one model trace twice through the constructor must still give two different ids.

@@ -3,9 +3,11 @@
  * conversion constructor copies the scalars and gives the trace a fresh id. It then builds the
  * child TraceCombination rows and the display parameter, and links each one to that id. For
  * special traces it also creates a filter group and Filter rows that share a new group id.
+ * UpdateFrom converts in the same way but refreshes an existing row, which keeps its trace id, its
+ * context and, while it stays special, its filter group id.
  * ToMontageTrace reverses this, turning the child arrays back into model objects. The arrays and
- * child objects are plain properties that the conversion constructor or the caller must fill
- * before ToMontageTrace is called.
+ * child objects are plain properties that the conversion constructor, UpdateFrom or the caller
+ * must fill before ToMontageTrace is called.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
     
         /// <summary>
         /// FilterGroupId is the only nullable column. The conversion constructor sets it to a fresh
-        /// Guid for special traces and clears it for all others.
+        /// Guid for special traces and clears it for all others. UpdateFrom keeps an existing value
+        /// as long as the trace stays special.
         /// </summary>
         private Nullable<global::System.Guid> _FilterGroupId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -172,7 +175,8 @@
         /// <summary>
         /// These four properties carry no Edm or DataMember attributes. Entity Framework therefore
         /// does not map them through attributes, and the DataContractSerializer leaves them out,
-        /// because the class is marked DataContract.
+        /// because the class is marked DataContract. UpdateFrom replaces the first three, and
+        /// replaces FilterGroup only when FilterGroupId is newly assigned or cleared.
         /// </summary>
         public Filter[] SpecialFilters { get; set; }
 
@@ -194,7 +198,8 @@
             // The whole 0xAARRGGBB color is stored, so its alpha byte comes back when reading.
             this.Color = (int)trace.Color;
             // A new Guid is created on every conversion, so converting the same MontageTrace twice
-            // gives two distinct traces. The id must be set before the loop below, which copies it
+            // gives two distinct traces. Use UpdateFrom to bring new content into a stored trace
+            // without changing its id. The id must be set before the loop below, which copies it
             // into each combination. ContextId is not assigned in this constructor.
             this.TraceId = System.Guid.NewGuid();
             var combinations = new List<TraceCombination>();
@@ -245,6 +250,57 @@
 
         }
         /// <summary>
+        /// Takes the content of a <see cref="Signum.Data.MontageTrace" /> over into this existing row.
+        /// TraceId and ContextId stay as they are. A FilterGroupId that is already set is kept as
+        /// long as the trace is special.
+        /// </summary>
+        /// <remarks>
+        /// Combinations, SpecialFilters and MontageDisplayParameter are replaced by newly converted
+        /// rows that are linked to this trace. Rows stored for them earlier are not deleted here, nor
+        /// is the filter group of a trace that is no longer special. The caller has to remove them
+        /// and must therefore take hold of them before the call.
+        /// </remarks>
+        /// <param name="trace">The <see cref="Signum.Data.MontageTrace" /> that holds the new information.</param>
+        public void UpdateFrom(ralvaTra.Signum.Data.MontageTrace trace)
+        {
+            // The conversion runs on a separate object first, so a trace that cannot be converted
+            // throws before anything in this row has changed.
+            var converted = new Trace(trace);
+
+            this.Special = converted.Special;
+            this.Name = converted.Name;
+            this.Index = converted.Index;
+            this.Color = converted.Color;
+
+            // The converted children still carry the id of the temporary object and have to be
+            // linked to this row instead.
+            foreach (var combi in converted.Combinations)
+            {
+                combi.TraceId = this.TraceId;
+            }
+            converted.MontageDisplayParameter.TraceId = this.TraceId;
+            this.Combinations = converted.Combinations;
+            this.MontageDisplayParameter = converted.MontageDisplayParameter;
+
+            if (converted.Special && this.FilterGroupId.HasValue)
+            {
+                // The group is already stored, so only the new filters are pointed at it.
+                // FilterGroup is left alone, even if it is null because nobody loaded it.
+                foreach (var specialFilter in converted.SpecialFilters)
+                {
+                    specialFilter.FilterGroupId = this.FilterGroupId.Value;
+                }
+            }
+            else
+            {
+                // Either the trace has just become special and gets the new group, or it is not
+                // special and both values are null.
+                this.FilterGroup = converted.FilterGroup;
+                this.FilterGroupId = converted.FilterGroupId;
+            }
+            this.SpecialFilters = converted.SpecialFilters;
+        }
+        /// <summary>
         /// Creates a <see cref="Signum.Data.MontageTrace" /> object with the corresponding information of the trace packed in a DB.Trace into a MontageTrace.
         /// </summary>
         /// <returns>The <see cref="Signum.Data.MontageTrace" /> instance with the corresponding information.</returns>
@@ -252,7 +308,8 @@
         {
             // Combinations, SpecialFilters and MontageDisplayParameter must be non-null before
             // this runs. Otherwise the loops or the display-parameter conversion throw; on an
-            // instance from CreateTrace or the parameterless constructor they are null.
+            // instance from CreateTrace or the parameterless constructor they are null until
+            // UpdateFrom or the caller fills them.
             var combinations = new List<ralvaTra.Signum.Data.TraceCombination>();
             foreach (var tc in this.Combinations)
             {
